Several checks in the game tests only assert a bare condition on the score, the coins, the board or whether the game is over. When one of them fails, xUnit says no more than "Expected True, Actual False". The reader then has to rerun the test under a debugger to learn what the board held, what was scored or whether the game had ended. These checks should fail with a short sentence naming the broken rule, plus the state the game was actually in. Every check and what it accepts stays the same.

The tests drive the game through a Host and then look at GameManager._instance through `Game`. Most of their assertions compare values: Assert.Equal on boards, counts and prefs, or Assert.Contains on screen text. xUnit already prints both sides of those on failure, so a failing board comparison shows the whole expected and actual array.

A handful of checks are plain booleans. Assert.True(Board().Min() > 1) checks that tiles nine below the highest were changed. Assert.True(Game.CoinCount >= 107) checks the coins after ReGame. Assert.False(Game.IsOver) and Assert.False(Game.OverPanel.activeSelf) check that a game with one pair left has not ended. The revive test asserts on the over panel and IsOver around FHGame and then Assert.True(Game.AllScore > 0). The --ai test ends with the same score check.

When any of these fails, the report is just "Assert.True() Failure, Expected: True, Actual: False". Nothing says which 1 survived, what the score was, or whether the game thought it was over. These are exactly the checks where the cause lies in timing or in game rules. A wait that was too short, or a game over that fired early, is invisible unless the state is printed.

The weakness is the messages, not the rules, so I keep every condition exactly as it is. xUnit's Assert.True and Assert.False both have an overload taking a user message, and I use that. I considered rewriting the conditions as value comparisons so xUnit would print both sides. For example, Assert.Equal(false, Game.IsOver) would print both sides, but only as True and False, which tells me nothing more. Assert.InRange on Board().Min() would say which minimum it saw, but not where it sat on the board. Turning Game.AllScore > 0 into something like Assert.NotEqual(0, ...) reads worse and still hides the board. A message that carries the game's state is more useful in every one of these cases.

To avoid writing the same string concatenation eight times, I add one small static helper to the test class. It returns the board top row first (through Board(), as the tests already read it), the score and BuffScore, IsOver and CoinCount, all in one line. These are all members the file already reads on `Game`. Each message then starts with a sentence naming the rule that broke, in the same plain voice as the file's comments, and ends with that state.

One edge case matters here. The message argument is evaluated before the assertion runs, even when it passes. So the helper must only be called where Board() is surely meaningful. In the tile-nine test, the one-pair test, the revive test and the --ai test, the board is live after ContinueGame and the waits, so calling the helper there is safe.

In the ReGame check of the game-over test, the game has just been left for the over flow. I would rather not depend on what Board() returns at that point, so that message prints only Game.CoinCount, the one value it is about. The cost of building the helper's string on passing runs is a join over twenty-five ints, which is negligible.

Here is an example. In the tile-nine test the top-left tile is 10 and Group's 1s sit at board indexes 7 and 18. Suppose the automatic change skipped the second one. Today the failure reads "Expected: True, Actual: False". With the new line, it reads "A tile nine below the highest is still on the board:", followed by the board starting with 10, a 1 in the nineteenth place, the score, and "over False". That points straight at the tile that was missed.

A second example is the one-pair test. That board keeps a 6 beside a 6 at indexes 3 and 4. If the game wrongly ended, the new message says "The game ended with a pair left:" and shows the board. Anyone reading it can check at once whether the pair was really still there or had been merged away during the wait.

In the revive test I also sharpen the first check. The over panel being open after five seconds on NoPairs is the precondition for the whole test. If it fails, the message now says the game did not end and shows the board and coins. That separates a board that unexpectedly had a move from a revive that went wrong.

The checks after FHGame each get their own sentence. One says the panel stayed open, one says the game stayed over, and one says the tap on tile 24 after the revive scored nothing. Each of these three comes with the state, so the 100 coins left and the score are visible together. The --ai test's final check says that nothing scored within three seconds and shows the board, which tells whether the AI had a move to make at all.

Nothing else changes. The conditions, the waits, the typed lines and the order of the checks are as before, so the tests pass and fail in exactly the same cases. Only the text of a failure grows. The helper sits inside the test class and is private to it by default, so nothing outside depends on it. The existing comments stay true, and I add none that would restate the messages.

@@ -13,6 +13,14 @@
 /// <summary>Jobs 1 to 13 and 17 of DESIGN.md, played through the example's input, and the rules they rest on.</summary>
 public class GameTests
 {
+    // What the game holds right now, for the messages of checks whose bare failure would only say
+    // True or False: the board top row first, the score and buff, whether it is over, the coins.
+    static string State()
+    {
+        return "board " + string.Join(" ", Board()) + "; score " + Game.AllScore + " + " + Game.BuffScore
+            + "; over " + Game.IsOver + "; coins " + Game.CoinCount;
+    }
+
     [Fact]
     public void Job1_MenuShowsWhatWasSaved()
     {
@@ -91,7 +99,7 @@
         // ToolsCount[2] stays 3.
         board[0] = 10;
         Start(board).Type("ContinueGame", "wait 1");
-        Assert.True(Board().Min() > 1);
+        Assert.True(Board().Min() > 1, "A tile nine below the highest is still on the board: " + State());
         Assert.Equal(10, Board()[0]);
         Assert.Equal(3, Game.ToolsCount[2]);
         Assert.Equal(2, PlayerPrefs.GetInt("UsedToolsCount2", 0));
@@ -133,7 +141,7 @@
         // NextTime closes the upload field without sending.
         Assert.DoesNotContain("UpName", host.Line("NextTime"));
         screen = host.Line("ReGame");
-        Assert.True(Game.CoinCount >= 107);
+        Assert.True(Game.CoinCount >= 107, "ReGame after a score of 500 left only " + Game.CoinCount + " coins");
         Assert.Contains("CoinCountText: " + Game.CoinCount, screen);
         screen = host.Type("ReGameNext", "wait 1");
         Assert.Contains("buttons: StartGame", screen);
@@ -147,8 +155,8 @@
         // The 6 at board index 3 sits beside the 6 at index 4 in the top row, leaving one pair.
         board[3] = 6;
         Start(board).Type("ContinueGame", "wait 5");
-        Assert.False(Game.IsOver);
-        Assert.False(Game.OverPanel.activeSelf);
+        Assert.False(Game.IsOver, "The game ended with a pair left: " + State());
+        Assert.False(Game.OverPanel.activeSelf, "The over panel opened with a pair left: " + State());
         Assert.Empty(Game.overFlash);
     }
 
@@ -271,15 +279,15 @@
         PlayerPrefs.SetInt("CoinCount", 400);
         Game.CoinCount = 400;
         host.Type("ContinueGame", "wait 5");
-        Assert.True(Game.OverPanel.activeSelf);
+        Assert.True(Game.OverPanel.activeSelf, "NoPairs did not end the game within five seconds: " + State());
         string screen = host.Type("FHGame", "wait 1");
         Assert.Contains("CoinCountText: 100", screen);
-        Assert.False(Game.OverPanel.activeSelf);
-        Assert.False(Game.IsOver);
+        Assert.False(Game.OverPanel.activeSelf, "FHGame left the over panel open: " + State());
+        Assert.False(Game.IsOver, "FHGame left the game over: " + State());
         // The board had no pair before the revive, so a scoring tap here shows the revive left a
         // move.
         host.Type("Down 24", "wait 3");
-        Assert.True(Game.AllScore > 0);
+        Assert.True(Game.AllScore > 0, "Tapping tile 24 after the revive scored nothing: " + State());
     }
 
     [Fact]
@@ -329,6 +337,6 @@
         Host host = Start(Group, 0, "--ai");
         // With --ai the game moves without typed taps and scores within three seconds.
         host.Type("ContinueGame", "wait 3");
-        Assert.True(Game.AllScore > 0);
+        Assert.True(Game.AllScore > 0, "With --ai nothing scored within three seconds: " + State());
     }
 }
